The service spells out the order-number format, "ORD-" plus the UTC date plus the tick count modulo 10000, separately in every method that builds a response. The same tick-modulo expression is also copied into the generated SKU and barcode values. This makes the format easy to change in one method and miss in another. The format and the four-digit tick suffix should each be defined once and used everywhere. The date and suffix of one order number should also come from a single clock reading, so they always agree, even around midnight UTC.

Six methods in this service build an order number, and each writes out the same interpolated string in full: "ORD-", then DateTime.UtcNow formatted as yyyyMMdd, a dash, and DateTime.UtcNow.Ticks % 10000. The line-level SKUs in CreateFulfillmentAsync, and the SKUs and barcodes in GeneratePickListAsync, repeat the same Ticks % 10000 suffix with their own prefixes. The format is documented in the header and again in a comment inside CreateFulfillmentAsync, but nothing in the code ties the copies together. If someone changes the padding or the modulus in one place, the other methods quietly keep the old form.

The copies also share a small flaw. Each order-number expression reads DateTime.UtcNow twice, once for the date and once for the ticks. Those two reads can fall on opposite sides of midnight UTC. The order number would then carry one day's date with a suffix taken from a tick count in the next day. The result is harmless but inconsistent, and it comes only from the expression being written inline.

My plan is two small private static helpers placed right after the constructor. The first, TickSuffix, takes a DateTime and returns its Ticks modulo a named constant of 10000. The second, NewOrderNumber, reads DateTime.UtcNow once and builds "ORD-{now:yyyyMMdd}-{TickSuffix(now)}". Every OrderNumber initializer calls NewOrderNumber(). The SKU and barcode initializers become $"SKU-{TickSuffix(DateTime.UtcNow)}" and $"BAR{TickSuffix(DateTime.UtcNow)}", so their prefixes stay exactly as they are.

I considered a larger step: a shared factory for the stub FulfillmentResponse. GetFulfillmentByIdAsync, ListFulfillmentsAsync, UpdateFulfillmentStatusAsync and AddTrackingInfoAsync all set a fresh OrderId, an order number, an empty Items list and a creation time. But UpdateFulfillmentStatusAsync and AddTrackingInfoAsync each set a different mix of the other properties. Folding them into a factory would mean replacing the object initializers with property assignments after construction, which is not how the rest of the file is written. The order number and tick suffix are the pieces that are truly identical, so I keep the refactor to those.

The comment in CreateFulfillmentAsync currently explains that the suffix lies in 0 to 9999 and is not zero-padded. That explanation belongs to the helper now, so I move it into TickSuffix's summary. The warehouse sentence about WarehouseId and WarehouseName stays where it is. The file header still describes the order number as "ORD-" plus the yyyyMMdd date plus the tick count modulo 10000, and that remains true. It also still correctly warns that two calls for the same fulfillment id can return different numbers.

Here are two worked examples. Suppose the clock reads a tick count ending in 0042 on a day formatted as 20240315. Today's code gives "ORD-20240315-42", the SKU "SKU-42" and the barcode "BAR42", and the helpers give exactly the same strings. The other case is a call just before midnight. Today the date read can come out as 20240315 while the tick read, a moment later, belongs to 20240316, so the suffix no longer matches the date shown. With a single reading, date and suffix both come from the same instant. That is the only difference a caller could observe, and only in that narrow window. The numeric type of the suffix stays long, as Ticks % 10000 already produces, so the interpolated text is unchanged.

Nothing public moves. The class name, method signatures and return shapes stay the same, so the service registration and the test host that resolves OrderFulfillmentService keep working untouched. The helpers are private and static and use only DateTime, which the file already relies on. No new import is needed.

A test should pin down the shape of the order number for every method that returns one. It should match "ORD-" followed by eight digits, a dash, and one to four digits with no leading zero unless the suffix is zero. It should also check that the date part equals the UTC date at the time of the call. For the pick list, a test can assert that every SKU starts with "SKU-" and every barcode with "BAR" followed only by digits. Those tests would have caught a copy of the format drifting, which is the risk this change removes.

@@ -19,6 +19,24 @@
             _logger = logger;
         }
 
+        private const int TickSuffixModulus = 10000;
+
+        /// <summary>
+        /// Last four decimal digits of the given tick count, so the value lies in 0 to 9999 and is
+        /// not zero-padded: ticks ending in 0042 give 42. Shared by order numbers, SKUs and barcodes.
+        /// </summary>
+        private static long TickSuffix(DateTime utc) => utc.Ticks % TickSuffixModulus;
+
+        /// <summary>
+        /// "ORD-" plus the UTC date as yyyyMMdd plus the tick suffix, both taken from one reading
+        /// of the clock so the date and the suffix always belong to the same instant.
+        /// </summary>
+        private static string NewOrderNumber()
+        {
+            var now = DateTime.UtcNow;
+            return $"ORD-{now:yyyyMMdd}-{TickSuffix(now)}";
+        }
+
         /// <summary>
         /// Each requested line keeps ordered = fulfilled + remaining, with remaining fixed at 2, so
         /// asking to fulfill 3 reports 5 ordered, 3 fulfilled and 2 remaining; each line also gets
@@ -28,21 +46,20 @@
         {
             _logger.LogInformation("Creating fulfillment for order {OrderId}", request.OrderId);
 
-            // The order-number suffix lies in 0 to 9999 and is not zero-padded, so ticks ending in
-            // 0042 give "-42". WarehouseId stays null when the request's warehouse id is null or
-            // empty, while WarehouseName is fixed either way.
+            // WarehouseId stays null when the request's warehouse id is null or empty, while
+            // WarehouseName is fixed either way.
             var fulfillment = new FulfillmentResponse
             {
                 Id = DbObjectId.NewId(),
                 OrderId = new DbObjectId(request.OrderId),
-                OrderNumber = $"ORD-{DateTime.UtcNow:yyyyMMdd}-{DateTime.UtcNow.Ticks % 10000}",
+                OrderNumber = NewOrderNumber(),
                 Status = FulfillmentStatus.Pending,
                 Items = request.Items.Select(item => new FulfillmentLineResponse
                 {
                     LineItemId = new DbObjectId(item.OrderLineItemId),
                     ProductId = DbObjectId.NewId(),
                     ProductName = "Sample Product",
-                    Sku = $"SKU-{DateTime.UtcNow.Ticks % 10000}",
+                    Sku = $"SKU-{TickSuffix(DateTime.UtcNow)}",
                     QuantityOrdered = item.QuantityToFulfill + 2,
                     QuantityFulfilled = item.QuantityToFulfill,
                     QuantityRemaining = 2,
@@ -72,7 +89,7 @@
             {
                 Id = fulfillmentId,
                 OrderId = DbObjectId.NewId(),
-                OrderNumber = $"ORD-{DateTime.UtcNow:yyyyMMdd}-{DateTime.UtcNow.Ticks % 10000}",
+                OrderNumber = NewOrderNumber(),
                 Status = FulfillmentStatus.Processing,
                 Items = new List<FulfillmentLineResponse>(),
                 CreatedOnUtc = DateTime.UtcNow.AddHours(-2),
@@ -99,7 +116,7 @@
             {
                 Id = DbObjectId.NewId(),
                 OrderId = DbObjectId.NewId(),
-                OrderNumber = $"ORD-{DateTime.UtcNow:yyyyMMdd}-{DateTime.UtcNow.Ticks % 10000}",
+                OrderNumber = NewOrderNumber(),
                 Status = (FulfillmentStatus)(i % 10 * 10),
                 Items = new List<FulfillmentLineResponse>(),
                 CreatedOnUtc = DateTime.UtcNow.AddDays(-i),
@@ -123,7 +140,7 @@
             {
                 Id = fulfillmentId,
                 OrderId = DbObjectId.NewId(),
-                OrderNumber = $"ORD-{DateTime.UtcNow:yyyyMMdd}-{DateTime.UtcNow.Ticks % 10000}",
+                OrderNumber = NewOrderNumber(),
                 Status = request.Status,
                 Items = new List<FulfillmentLineResponse>(),
                 CreatedOnUtc = DateTime.UtcNow.AddHours(-3),
@@ -149,7 +166,7 @@
             {
                 Id = fulfillmentId,
                 OrderId = DbObjectId.NewId(),
-                OrderNumber = $"ORD-{DateTime.UtcNow:yyyyMMdd}-{DateTime.UtcNow.Ticks % 10000}",
+                OrderNumber = NewOrderNumber(),
                 Status = FulfillmentStatus.Shipped,
                 Items = new List<FulfillmentLineResponse>(),
                 CreatedOnUtc = DateTime.UtcNow.AddHours(-5),
@@ -169,17 +186,17 @@
             var pickList = new PickListResponse
             {
                 FulfillmentId = fulfillmentId,
-                OrderNumber = $"ORD-{DateTime.UtcNow:yyyyMMdd}-{DateTime.UtcNow.Ticks % 10000}",
+                OrderNumber = NewOrderNumber(),
                 CreatedOnUtc = DateTime.UtcNow,
                 WarehouseName = "Main Warehouse",
                 Items = Enumerable.Range(1, 5).Select(i => new PickListItem
                 {
                     ProductId = DbObjectId.NewId(),
                     ProductName = $"Product {i}",
-                    Sku = $"SKU-{DateTime.UtcNow.Ticks % 10000}",
+                    Sku = $"SKU-{TickSuffix(DateTime.UtcNow)}",
                     Quantity = i,
                     LocationBin = $"A-{i}-{i * 2}",
-                    Barcode = $"BAR{DateTime.UtcNow.Ticks % 10000}",
+                    Barcode = $"BAR{TickSuffix(DateTime.UtcNow)}",
                     IsPicked = false
                 }).ToList(),
                 TotalItems = 5
